A holiday row hides or garbles bad data. A date value that does not fit 32 bits is silently shown as some other, believable date. An unknown cycle type leaves the cycle text empty. A row holding something other than a holiday, or a holiday without its name or description, fails with a bare null reference error.

Bad dates and cycle types should be displayed as invalid or unknown together with the raw number. The failures should say which row is affected and what is wrong with it. Valid holidays must display and read back exactly as they do now.

There are two kinds of trouble here, and they deserve different answers. One is a stored value that cannot be displayed properly: a date outside the 32-bit range or a cycle type that nobody defined. The other is a row that is broken as an object, because it holds the wrong type or lacks an array it must have. Today the first kind is hidden and the second surfaces as a NullReferenceException that explains nothing.

The date is the worst of them, because the result looks right. LocalTime_t is a long, and ObjDate passes it to Time_tToDateTime through a plain cast to uint. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest. A value of -3600 therefore becomes 4294963696, which is early 2106 if the converter counts seconds from 1970, as its name suggests. A value of 4294967296 becomes 0, the very start of the range. Neither gives the user any hint that the stored value is bad.

A slightly negative value is not far-fetched. The field name suggests that a local offset has been applied, and shifting a zero or very small time westwards would take it below zero. I have not confirmed how the field is filled, so that is probably the path rather than certainly. The range check is right either way, since the converter is given a uint.

So ObjDate compares LocalTime_t with uint.MinValue and uint.MaxValue before it casts. Both limits are themselves accepted, so 0 and 4294967295 go through the same conversion as before. With -3600 the property returns the text for "Invalid Date" followed by (-3600), and 4294967296 is treated likewise. A checked cast would detect the same values, but it would raise an OverflowException from a property whose job is to supply display text, and one bad date should not stop the row from being shown.

ObjCycle has the quieter version of the same problem. Its comment admits that any cycle_type outside 0 to 4 yields an empty string, because str starts empty and no case matches. An empty cell can be read as missing text, a display fault or a holiday without a cycle, although type 0 has its own "No Cycle" text. A default branch gives an unknown type a visible form: cycle_type 7 now returns an empty string, and will return the text for "Unknown Cycle" followed by (7).

Both markers share one small formatter, so they cannot drift apart in shape. The words go through MultilingualOperation.GetTransText, as the other cycle words do, while the number stays outside the translated part. The two phrases are new to the translation data, probably, and I still have to check how GetTransText treats a phrase it has no entry for. If it gives back the phrase or an empty string, the raw number is still there to see. The formatter takes the value as an object, so it does not depend on the exact integer type of cycle_type.

The wrong-type case is different. The UI_HOLIDAY constructor takes any VNP_BASE_UNIT, so the compiler does not stop a row from being built around another unit. ObjCycle then gets null from its as-cast, and the first access to Holiday.cycle_type throws. The existing comment even documents the NullReferenceException. That is a programming mistake rather than odd data, so I want it to keep failing, but with an explanation.

I considered returning an empty string there, and decided against it. That would turn a loud fault into exactly the kind of blank cell I am removing from the unknown cycle type. Instead ObjCycle throws an InvalidOperationException that carries the row's Index, the type actually held and the expected VNP_HOLIDAY. For a row with Index 3 and no object at all, the message reads "Holiday row 3 cannot show its cycle: ObjectData is null, expected VNP_HOLIDAY." When another unit is held, its type name stands in place of null.

ChangedData already has a defined answer for the wrong type, which is to return null. Callers probably test for that, so I leave it alone, even though it makes the two properties differ. The gap in ChangedData is narrower: it calls Clone directly on idata.name and idata.description. If either array is null, the NullReferenceException does not tell which of the two was missing or which holiday was being read.

Copying a null array as null would avoid the exception, but it would hand back a holiday that looks complete and probably fails later, further from the cause. Substituting an empty array is worse, because it invents content and its proper length is not something this property knows. So a missing array still stops the read, now with an InvalidOperationException giving the Index, the uid and the field. With Index 3, uid 12 and no description, it says "Holiday row 3 (uid 12) cannot be read back: its description array is missing." If both are absent, the name is reported first, since it is copied first. Arrays that exist are cloned just as now.

The exception type is the one change a caller could notice in the failing cases: code that catches NullReferenceException around these properties would no longer catch them. I think such a handler is unlikely, but it is worth a search. InvalidOperationException fits because the caller passes no argument to blame; it is the state of the row that is wrong. Its messages stay in plain English, since they are meant for whoever diagnoses the fault.

Several comments have to follow the behaviour. The note about NullReferenceException goes, the one promising an empty string for other cycle types changes, and the summary on LocalTime_t has to mention the range. The file header gains a short statement of how bad values and broken rows are treated, and ChangedData documents both its null result and its new exception.

Tests should pin the date limits on both sides: -1 and 4294967296 give the marker with the raw number, while 0 and 4294967295 still give a date. For the cycle text, types 0 and 4 keep their present wording and type 5 shows the number 5. A row without a holiday should make ObjCycle throw with the Index in the message while ChangedData still returns null. Finally, a holiday with a null name and another with a null description should each name the right field, and a complete one should come back with arrays that are equal to the source but separate from it.

@@ -3,6 +3,9 @@
  * ObjNumber and ObjDate format the Index and LocalTime_t fields, which are set by other code.
  * ObjCycle turns cycle_type and cycle_count into translated text, and ChangedData copies
  * ObjectData into a new VNP_HOLIDAY.
+ * A date or cycle type that cannot be displayed is shown as a marker with its raw value. A row
+ * that is broken as an object (ObjCycle without a holiday, ChangedData without a text array)
+ * raises an InvalidOperationException that names the row.
  */
 using System;
 
@@ -19,7 +22,8 @@
     public partial class UI_HOLIDAY
     {
         /// <summary>
-        /// Time value read by ObjDate, which casts it to uint before converting it to a DateTime.
+        /// Time value read by ObjDate, which converts it to a DateTime if it fits in a uint. A value
+        /// below zero or above uint.MaxValue is shown as an invalid date with the raw number.
         /// </summary>
         public long LocalTime_t;
         public int Index;
@@ -42,6 +46,12 @@
             {
                 string str = string.Empty;
 
+                // The cast below would wrap such a value round to an unrelated but believable date.
+                if (LocalTime_t < uint.MinValue || LocalTime_t > uint.MaxValue)
+                {
+                    return FormatInvalidValue("Invalid Date", LocalTime_t);
+                }
+
                 DateTime dt = Common.Converter.Time_tToDateTime((uint)LocalTime_t);
 
                 // Year, then month and day padded to two digits, e.g. month 3 and day 7 show as 03
@@ -58,12 +68,19 @@
             {
                 string str = string.Empty;
 
-                // Throws NullReferenceException below if ObjectData is not a VNP_HOLIDAY.
                 VNP_HOLIDAY Holiday = this.ObjectData as VNP_HOLIDAY;
 
+                // The constructor takes any VNP_BASE_UNIT, so a row can hold something else.
+                if (Holiday == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Holiday row {0} cannot show its cycle: ObjectData is {1}, expected {2}.",
+                        Index, DescribeObjectData(), typeof(VNP_HOLIDAY).Name));
+                }
+
                 // Types 1 to 4 read as "Every N unit" with each word translated, e.g. cycle_type 2
-                // with cycle_count 3 gives "Every 3 Weeks"; any value outside 0 to 4 yields an
-                // empty string.
+                // with cycle_count 3 gives "Every 3 Weeks"; any value outside 0 to 4 is shown as
+                // an unknown cycle with the raw number.
                 switch (Holiday.cycle_type)
                 {
                     case 0:
@@ -81,12 +98,22 @@
                     case 4:
                         str += MultilingualOperation.GetTransText("Every") + " " + Holiday.cycle_count + " " + MultilingualOperation.GetTransText("Years");
                         break;
+                    default:
+                        // An empty text would hide that the stored type is not a known one.
+                        str += FormatInvalidValue("Unknown Cycle", Holiday.cycle_type);
+                        break;
                 }
 
                 return str;
             }
         }
 
+        /// <summary>
+        /// Copy of the edited holiday, or null when ObjectData is not a VNP_HOLIDAY.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The holiday has no name array or no description array.
+        /// </exception>
         public VNP_BASE_UNIT ChangedData
         {
             get
@@ -106,9 +133,9 @@
                     ms.depth_l = idata.depth_l;
                     ms.parent_p_uid = idata.parent_p_uid;
                     ms.parent_l_uid = idata.parent_l_uid;
-                    ms.name = (byte[])idata.name.Clone();
+                    ms.name = CloneTextField(idata, idata.name, "name");
                     ms.status = idata.status;
-                    ms.description = (byte[])idata.description.Clone();
+                    ms.description = CloneTextField(idata, idata.description, "description");
                     ms.event_type = idata.event_type;
                     ms.sub_type = idata.sub_type;
                     ms.size = idata.size;
@@ -127,5 +154,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marker text for a stored value that cannot be displayed. The raw value stays outside the
+        /// translated part, so it does not depend on the translation of the text.
+        /// </summary>
+        private static string FormatInvalidValue(string text, object value)
+        {
+            return string.Format("{0} ({1})", MultilingualOperation.GetTransText(text), value);
+        }
+
+        /// <summary>
+        /// Type name of ObjectData for error messages, or "null" when there is no object.
+        /// </summary>
+        private string DescribeObjectData()
+        {
+            if (this.ObjectData == null)
+            {
+                return "null";
+            }
+
+            return this.ObjectData.GetType().Name;
+        }
+
+        /// <summary>
+        /// Clones one text array of the holiday, or reports which array is missing on which row.
+        /// </summary>
+        private byte[] CloneTextField(VNP_HOLIDAY holiday, byte[] field, string fieldName)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Holiday row {0} (uid {1}) cannot be read back: its {2} array is missing.",
+                    Index, holiday.uid, fieldName));
+            }
+
+            return (byte[])field.Clone();
+        }
     }
 }
